When a transaction fails quietly in the authentication manager base class, the log rarely says why. Errors record only the message text, without exception type or stack trace. A result with no subscriber disappears without a word, a missing primary dispatcher is described as dead, and one that is shutting down goes unmentioned. A refused worker start is logged as two errors that do not identify the busy thread. Worse, a failed constructor silences the logger shared by every manager and leaves no record. Make these cases diagnosable from the log, without changing how transactions run or which exceptions callers see.

All the failures I care about here end the same way: no exception escapes, a line is perhaps written, and the caller learns nothing. That is a deliberate choice in this class and I am leaving it alone. It does mean that the log is the only evidence when a transaction never reports back, so the log has to carry enough to tell one cause from another. At the moment it does not.

The worst case is the instance constructor. Its catch block sets m_Logger to null, and m_Logger is a static field shared by every manager. So if creating the worker thread or setting its apartment state fails for one object, the exception is discarded and logging stops for all the others too. Derived managers write through the same field, for instance when they trace their success event, so they go quiet as well. I want the catch to write the error and leave the logger as it was. The exception still does not escape the constructor.

The static constructor has a similar catch, but there the assignment is reasonable: if the logger lookup itself fails, there is nothing to write to. I considered sending that failure to the platform trace facility instead. I decide against it, because an exception from a trace listener inside a type initializer would make the whole type unusable, which is far worse than a missing log line.

The second weakness is that the three catch blocks in NotifyUpdateToController, OnBGProgressChanged and StartOperationInBackGround log ex.Message only. Two of them surround calls to event subscribers, so the exception may come from code well outside this class. A bare message cannot show whether the subscriber or this class threw. Using ex.ToString() gives the type, the message, any inner exceptions and the stack. I keep the existing prefix, misspelling included, so anyone searching a log for it still finds the entry.

A null dispatcher is a good example. Suppose m_primaryDispatcher has not been set when NotifyUpdateToController runs. Today the trace says "Primary Dispatcher Thread in NotifyUpdateToController() is Dead", the comparison with the current thread then throws, and the error entry ends in the usual "Object reference not set to an instance of an object." The word dead points at a thread that finished, when really nobody assigned the field. With the new lines there is a warning, "Primary Dispatcher in NotifyUpdateToController() is not set", followed by an error that starts with System.NullReferenceException after the prefix and includes the stack.

I raise that message from trace to warning on purpose. The result is certain to be lost at that point, and a configuration that drops trace output would otherwise hide the explanation and show only the null reference. I do not add an early return: the same exception is still thrown and caught in the same place, so control flow is unchanged.

The opposite case, a dispatcher that exists but is going away, is not mentioned at all today. BeginInvoke on a dispatcher that has finished shutting down does not throw; it hands back an aborted operation, and the queued OnBGProgressChanged simply never runs. The log would show "Invoke Required" and a normal exit. Checking HasShutdownStarted and warning that queued calls may not run covers this. I say "may not" because shutdown that has started but not finished can still let some queued work through.

The thread and dispatcher block is written out twice, almost word for word, in the two notification methods, and the current-thread part appears a third time in StartOperationInBackGround. Adding the new checks to each copy would make them drift apart. I therefore put them into two small private methods that take the method name, one for the calling thread and one for the dispatcher. Splitting them matters because the worker start has no dealings with the dispatcher and should not warn about it. Being private, they add nothing that a derived manager could override or depend on.

Both of those methods check m_Logger themselves, so the call sites no longer need their own guard around them. The dispatcher one keeps the protective try and catch that exists now, since reading the apartment state of another thread is purely informational and must never stop a notification. The ordinary trace texts for thread ID and apartment state come out exactly as before.

Next, the missing subscriber. Both places that raise AuthenticationEvent test it for null and otherwise do nothing, so a finished transaction with nobody listening looks identical in the log to a delivered one. The authentication module attaches its handler with the usual event syntax, but an ordering mistake or an early detach would be invisible. An else branch with a warning in each place fixes that. It names the method, so I can tell the queued path from the direct one. GetTransactionData is still called only when there is a subscriber.

Then the worker start. Take a worker with thread ID 11 in state WaitSleepJoin when a second start is requested. Today this yields two error entries: "Background worker thread is already running", and then the same sentence again behind the exception prefix. Neither says which thread. With the new lines there is one error entry, and after the prefix and the type name it reads "Background worker thread is already running (Thread ID: 11, State: WaitSleepJoin)". The InvalidOperationException is caught within the same method, so its longer text reaches no caller.

The other branches deserve a record too. I trace the worker's ID and state right after the state is read, which explains the branch taken, and trace the ID of the thread that was actually started once Start returns. If the old worker is finished and m_ThreadStartDelegate is null, the Thread constructor throws a null argument error that does not name the field; a warning just before it does. I read the state first and log second, so a missing worker object still fails on the same line as now.

For a test I would use a small derived class with an in-memory log target. It should pin down that a null dispatcher gives the "not set" warning and an error containing the exception type; that notifying on the dispatcher thread with no subscriber gives one warning, while with a subscriber the handler runs once and no such warning appears; and that a start during a running worker gives exactly one error containing the worker's ID while that worker carries on. A throwing subscriber should still not reach the caller, and its stack should be in the entry.

The constructor failure is hard to provoke in a test without altering the class, so I would check that one by reading. The remaining cost is longer error entries, which is acceptable because they are written only on failure. Anything that matches complete error lines rather than their prefix would notice the difference; that is probably rare, and the extra detail is the whole purpose.

@@ -106,8 +106,12 @@
                 // the worker is STA from its first instruction.
                 m_thdworkerThread.SetApartmentState(ApartmentState.STA);
             }
-            catch (Exception ) {
-                m_Logger = null;
+            catch (Exception ex) {
+                // m_Logger is shared by all managers, so a failure here must not switch it off.
+                if (m_Logger != null)
+                {
+                    m_Logger.Error("Exception Occured in CAbstractAuthenticationManager(): " + ex.ToString());
+                }
             }
         }
 
@@ -230,26 +234,8 @@
                 {
                     m_Logger.Trace("Enter NotifyUpdateToController()");
                 }
-                if (m_Logger != null)
-                {
-                    m_Logger.Trace("Current Thread ID in NotifyUpdateToController(): " + Thread.CurrentThread.ManagedThreadId);
-                    m_Logger.Trace("Current Thread Aprtment State in NotifyUpdateToController(): " + Thread.CurrentThread.GetApartmentState());
-                    try
-                    {
-                        if (m_primaryDispatcher != null)
-                        {
-                            m_Logger.Trace("Primary Dispatcher Thread ID in NotifyUpdateToController(): " + m_primaryDispatcher.Thread.ManagedThreadId);
-                            m_Logger.Trace("Primary Dispatcher Thread Aprtment State in NotifyUpdateToController(): " + (m_primaryDispatcher.Thread.GetApartmentState()));
-                        }
-                        else
-                        {
-                            m_Logger.Trace("Primary Dispatcher Thread in NotifyUpdateToController() is Dead");
-                        }
-                    }
-                    catch (Exception objexception) {
-                        m_Logger.Trace("Exception Occured in Accessing Dispatcher Thread State: " + objexception.Message);
-                    }
-                }
+                LogThreadState("NotifyUpdateToController");
+                LogDispatcherState("NotifyUpdateToController");
                 // Off the dispatcher thread the event is queued with BeginInvoke and this method
                 // returns at once; GetTransactionData is then read when the queued call runs, not
                 // now.
@@ -274,13 +260,17 @@
                     {
                         AuthenticationEvent(GetTransactionData());
                     }
+                    else if (m_Logger != null)
+                    {
+                        m_Logger.Warn("No AuthenticationEvent subscriber in NotifyUpdateToController(), the transaction result is dropped");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 if (m_Logger != null)
                 {
-                    m_Logger.Error("Exception Occured in NotifyUpdateToController(): " + ex.Message);
+                    m_Logger.Error("Exception Occured in NotifyUpdateToController(): " + ex.ToString());
                 }
             }
             finally {
@@ -303,36 +293,22 @@
                 {
                     m_Logger.Trace("Enter OnBGProgressChanged()");
                 }
-                if (m_Logger != null)
-                {
-                    m_Logger.Trace("Current Thread ID in OnBGProgressChanged(): " + Thread.CurrentThread.ManagedThreadId);
-                    m_Logger.Trace("Current Thread Aprtment State in OnBGProgressChanged(): " + Thread.CurrentThread.GetApartmentState());
-                    try
-                    {
-                        if (m_primaryDispatcher != null)
-                        {
-                            m_Logger.Trace("Primary Dispatcher Thread ID in OnBGProgressChanged(): " + m_primaryDispatcher.Thread.ManagedThreadId);
-                            m_Logger.Trace("Primary Dispatcher Thread Aprtment State in OnBGProgressChanged(): " + (m_primaryDispatcher.Thread.GetApartmentState()));
-                        }
-                        else
-                        {
-                            m_Logger.Trace("Primary Dispatcher Thread in OnBGProgressChanged() is Dead");
-                        }
-                    }
-                    catch (Exception objexception) {
-                        m_Logger.Trace("Exception Occured in Accessing Dispatcher Thread State: " + objexception.Message);
-                    }
-                }
+                LogThreadState("OnBGProgressChanged");
+                LogDispatcherState("OnBGProgressChanged");
                 if (AuthenticationEvent != null)
                 {
                     AuthenticationEvent(GetTransactionData());
                 }
+                else if (m_Logger != null)
+                {
+                    m_Logger.Warn("No AuthenticationEvent subscriber in OnBGProgressChanged(), the transaction result is dropped");
+                }
             }
             catch(Exception ex)
             {
                 if (m_Logger != null)
                 {
-                    m_Logger.Error("Exception Occured in OnBGProgressChanged(): " + ex.Message);
+                    m_Logger.Error("Exception Occured in OnBGProgressChanged(): " + ex.ToString());
                 }
             }
 
@@ -358,30 +334,31 @@
                 {
                     m_Logger.Trace("Enter StartOperationInBackGround()");
                 }
-                if (m_Logger != null)
-                {
-                    m_Logger.Trace("Current Thread ID in StartOperationInBackGround(): " + Thread.CurrentThread.ManagedThreadId);
-                    m_Logger.Trace("Current Thread Aprtment State in StartOperationInBackGround(): " + Thread.CurrentThread.GetApartmentState());
-                }
+                LogThreadState("StartOperationInBackGround");
                 // A Thread can be started only once, so the state decides between starting the
                 // existing worker and building a new one.
                 ThreadState State = m_thdworkerThread.ThreadState;
+                if (m_Logger != null)
+                {
+                    m_Logger.Trace("Worker Thread ID in StartOperationInBackGround(): " + m_thdworkerThread.ManagedThreadId + ", State: " + State);
+                }
                 if (State == System.Threading.ThreadState.Unstarted)
                 {
                     m_thdworkerThread.Start();
                 }
                 else if (m_thdworkerThread.IsAlive)
                 {
-                    if (m_Logger != null)
-                    {
-                        m_Logger.Error("Background worker thread is already running");
-                    }
                     // Caught by the handler below, so the caller gets no exception, only an error
                     // log entry, and the running worker continues.
-                    throw new System.InvalidOperationException("Background worker thread is already running");
+                    throw new System.InvalidOperationException("Background worker thread is already running (Thread ID: "
+                                + m_thdworkerThread.ManagedThreadId + ", State: " + State + ")");
                 }
                 else
                 {
+                    if (m_ThreadStartDelegate == null && m_Logger != null)
+                    {
+                        m_Logger.Warn("m_ThreadStartDelegate is not set, the earlier worker thread cannot be replaced");
+                    }
                     // Create a new worker when the earlier one is
                     // no longer alive (Aborted or Stopped)
                     m_thdworkerThread = new Thread(m_ThreadStartDelegate);
@@ -389,13 +366,17 @@
                     m_thdworkerThread.SetApartmentState(ApartmentState.STA);
                     m_thdworkerThread.Start();
                 }
+                if (m_Logger != null)
+                {
+                    m_Logger.Trace("Started background worker thread with ID: " + m_thdworkerThread.ManagedThreadId);
+                }
                 
             }
             catch(Exception ex)
             {
                 if (m_Logger != null)
                 {
-                    m_Logger.Error("Exception Occured in StartOperationInBackGround(): " + ex.Message);
+                    m_Logger.Error("Exception Occured in StartOperationInBackGround(): " + ex.ToString());
                 }
             }
             finally
@@ -406,6 +387,54 @@
                 }
             }
         }
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Traces the ID and the apartment state of the calling thread
+        /// </summary>
+        /// <param name="strMethod">Name of the calling method, used in the log text</param>
+        private static void LogThreadState(string strMethod)
+        {
+            if (m_Logger == null)
+            {
+                return;
+            }
+            m_Logger.Trace("Current Thread ID in " + strMethod + "(): " + Thread.CurrentThread.ManagedThreadId);
+            m_Logger.Trace("Current Thread Aprtment State in " + strMethod + "(): " + Thread.CurrentThread.GetApartmentState());
+        }
+
+        /// <summary>
+        /// Traces the primary dispatcher's thread and warns when the dispatcher is missing or
+        /// shutting down, as transaction results can then be lost. Never throws to the caller.
+        /// </summary>
+        /// <param name="strMethod">Name of the calling method, used in the log text</param>
+        private void LogDispatcherState(string strMethod)
+        {
+            if (m_Logger == null)
+            {
+                return;
+            }
+            try
+            {
+                if (m_primaryDispatcher == null)
+                {
+                    m_Logger.Warn("Primary Dispatcher in " + strMethod + "() is not set");
+                    return;
+                }
+                m_Logger.Trace("Primary Dispatcher Thread ID in " + strMethod + "(): " + m_primaryDispatcher.Thread.ManagedThreadId);
+                m_Logger.Trace("Primary Dispatcher Thread Aprtment State in " + strMethod + "(): " + m_primaryDispatcher.Thread.GetApartmentState());
+                if (m_primaryDispatcher.HasShutdownStarted)
+                {
+                    m_Logger.Warn("Primary Dispatcher in " + strMethod + "() is shutting down, calls queued on it may not run");
+                }
+            }
+            catch (Exception objexception) {
+                m_Logger.Trace("Exception Occured in Accessing Dispatcher Thread State: " + objexception.ToString());
+            }
+        }
+
         #endregion
 
         #region "SENSOR HANDLERS"
